Converting a code with this window takes too many mouse trips. After picking a model type the user has to click into the legacy code box. After pasting they have to click Convert. When a check fails they have to click back into the box and select the old text before they can fix it. Printing also needs a click. Users who convert many codes in a row want a keyboard flow:
- the cursor lands in the code box once a model is chosen;
- Enter converts;
- a failed check leaves the typed code selected for correction;
- Ctrl+P prints the same way the Print button does.

Today the window reacts only to clicks. cmbModelType_SelectionChanged clears everything and sets grpInputControls.IsEnabled to true when SelectedIndex is above -1. It does nothing about focus, so the keyboard focus probably stays on the combo box. btnConvert_Click is reachable only through the Convert button, and btnPrint_Click only through the Print button. No key handling exists anywhere in the class.

The failure paths in btnConvert_Click also leave the user stranded. One is the branch where keyNumberValidator, tableOneValidator or tableTwoValidator is still 0. The other is the "Not a Valid Input" else branch. Both write the red FlowDocument into txtBlckConversions and hide windowsFormsHost and rptViewer, but neither touches txtLegacyCode. The faulty code then has to be found and selected by hand.

Take STA810-A1-00000-X typed while Differential is selected. The splitter yields four sections, enough for the validation loop. Section 0 is six characters, but its prefix STA does not equal STD, so the builder gets "Not a Valid KeyNumber.Ex:STD120". Section 1, A1, is not three characters long, so the builder also gets "Not a Valid Input at Table 1.Ex:A1H". Both messages appear in red and the method returns, and the typed code just sits in the box. With the new lines the same input produces the same messages. The box also takes focus and its whole content is selected, so the next paste or keystroke replaces it.

For the convert shortcut, I subscribe a PreviewKeyDown handler on txtLegacyCode in the constructor, next to LoadModelTypeValues. On Key.Enter it calls btnConvert_Click with a fresh RoutedEventArgs and marks the event handled. The conversion path stays a single path, so Enter and the Convert button produce identical checks, messages, new code and report data. I choose PreviewKeyDown over KeyDown because the box is probably single-line. If it ever accepted returns, a bubbling KeyDown could arrive after a newline had already been inserted. Marking Enter handled in the preview phase rules that out, and a model code never needs a line break. Input STD120-A1H-00000-XYZ with Differential selected shows the gain. Today Enter does nothing. After the change it runs the same conversion that the button click runs today.

For printing, I subscribe a PreviewKeyDown handler on the window itself. It checks for Key.P with the Control bit set in Keyboard.Modifiers, calls btnPrint_Click and marks the event handled. Working at window level means Ctrl+P works wherever focus is, including inside the code box. Calling the existing handler keeps the printed content as it is: the two paragraphs with the legacy and new code, and the same cancel behaviour when the dialog returns false or null. I considered a routed command with an InputBinding, the more idiomatic WPF route. The buttons are probably wired through Click in the markup, though, and this class handles everything through event handlers. Direct handlers are the smaller and more consistent step.

Both new handlers catch exceptions and log them the way every other handler here does: CreateLogFile, the method name, the message, then releaseLogFileObject. btnConvert_Click and btnPrint_Click already catch their own errors, so the outer try mostly covers the key checks. It still keeps the pattern uniform.

For focus after a model change, I keep the existing enable step and then move focus to txtLegacyCode. Setting focus directly inside SelectionChanged is unreliable. The combo box is often still closing its drop-down and may take focus back. So I queue the focus call through the dispatcher at Input priority, which runs after the selection gesture finishes. I fully qualify DispatcherPriority so the using list stays as it is. When SelectedIndex is -1, for example after btnReset_Click, the group stays disabled and no focus call is made, so Reset behaves exactly as today.

In the two failure paths I add txtLegacyCode.Focus() and SelectAll() after the FlowDocument is assigned. In the validator branch this comes before the existing return. Since these run inside btnConvert_Click, the behaviour is the same whether the check was started by the button or by Enter. On a successful conversion focus is not moved, so the report and new code are left as they appear today.

Edge cases. Enter with an empty box goes through the splitter as the button does and lands in the "Not a Valid Input" branch, which now also selects the empty text, which is harmless. If the group is disabled the box is disabled too and cannot receive keys, so Enter cannot convert without a model. Ctrl+P works even with no model chosen. It prints empty codes, exactly as clicking Print would then. Other keys are left unhandled and reach the box as before. Because every path calls the existing handlers, no message text, conversion order or report parameter changes.

A test should pin down four things. Enter in the code box produces the same txtNewCode text as clicking Convert for a valid code such as STD120-A1H-00000-XYZ under Differential. Enter leaves no line break in the box. A failed check leaves txtLegacyCode focused with all its text selected. Ctrl+P opens the print dialog, and without Control a plain P is typed into the box as normal.

@@ -62,6 +62,10 @@
             try
             {
                 LoadModelTypeValues();
+                // Keyboard shortcuts: Enter in the legacy code box converts, Ctrl+P anywhere in
+                // the window prints. Both go through the same handlers as the buttons.
+                txtLegacyCode.PreviewKeyDown += txtLegacyCode_PreviewKeyDown;
+                this.PreviewKeyDown += MainWindow_PreviewKeyDown;
                 // Local mode renders the .rdlc in this process. The path is relative, so it
                 // resolves against the working directory. Data sources are attached later, in
                 // btnConvert_Click.
@@ -246,6 +250,9 @@
                         this.txtBlckConversions.Document = flwDocument;
                         rptViewer.Visible = false;
                         this.windowsFormsHost.Visibility = System.Windows.Visibility.Hidden;
+                        // Leaves the typed code selected so it can be corrected or replaced at once.
+                        txtLegacyCode.Focus();
+                        txtLegacyCode.SelectAll();
                         return;
                     }
                     //Proper data convert the Models'
@@ -324,6 +331,9 @@
                     paragraph.Foreground = Brushes.Red;
                     flwDocument.Blocks.Add(paragraph);
                     this.txtBlckConversions.Document = flwDocument;
+                    // Leaves the typed code selected so it can be corrected or replaced at once.
+                    txtLegacyCode.Focus();
+                    txtLegacyCode.SelectAll();
                 }
             }
             catch (Exception exp)
@@ -421,12 +431,66 @@
                 if (cmbModelType.SelectedIndex > -1)
                 {
                     grpInputControls.IsEnabled = true;
+                    // Focus is queued so it lands after the combo box has finished its own
+                    // selection handling; the user can paste the legacy code straight away.
+                    Dispatcher.BeginInvoke(new Action(() => txtLegacyCode.Focus()), System.Windows.Threading.DispatcherPriority.Input);
                 }
             }
             catch (Exception exp)
             {
                 MSGConverterCommon.CreateLogFile();
                 objErrorLogging.LogMessagetoTextFile("cmbModelType_SelectionChanged");
+                objErrorLogging.LogMessagetoTextFile(exp.Message);
+                objErrorLogging.releaseLogFileObject();
+            }
+            
+        }
+
+        /// <summary>
+        /// Enter in the legacy code box runs the same conversion as the Convert button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtLegacyCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Handled in the preview phase so no line break reaches the box.
+                if (e.Key == Key.Enter)
+                {
+                    btnConvert_Click(sender, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                MSGConverterCommon.CreateLogFile();
+                objErrorLogging.LogMessagetoTextFile("txtLegacyCode_PreviewKeyDown");
+                objErrorLogging.LogMessagetoTextFile(exp.Message);
+                objErrorLogging.releaseLogFileObject();
+            }
+            
+        }
+
+        /// <summary>
+        /// Ctrl+P anywhere in the window prints the two codes the same way the Print button does.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.P && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    btnPrint_Click(sender, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                MSGConverterCommon.CreateLogFile();
+                objErrorLogging.LogMessagetoTextFile("MainWindow_PreviewKeyDown");
                 objErrorLogging.LogMessagetoTextFile(exp.Message);
                 objErrorLogging.releaseLogFileObject();
             }
